The Microsoft sign-in handling only works when the provider's reply has one exact shape. The access token is found only if it is the very first field of the fragment, and the authorization code only if the query starts with "code=". A reply that lists the fields in another order yields a garbled token, or leaves the dialog open forever. A refusal or other error in the code flow comes back in the query, and it is never noticed either. The dialog should read these replies regardless of field order. It should close with a failure result whenever the provider reports an error.

Today the Microsoft branch of the navigation handler recognises its three outcomes by plain string matching with fixed offsets. For the implicit flow it checks whether the fragment contains "access_token". It then strips 14 characters, on the assumption that the fragment begins with "#access_token=", and keeps everything up to the next '&'. For the code flow it checks whether the query contains "?code=". It strips 6 characters and again keeps everything up to the next '&'. For refusal it looks for "access_denied" in the fragment only. Each of these assumes a fixed field order and a fixed location, and nothing in the protocol promises either.

Take a fragment of "#state=abc&access_token=T". It contains "access_token", so the branch fires. The first 14 characters, "#state=abc&acc", are stripped and "ess_token=T" is left. The split on '&' keeps all of it, so "ess_token=T" is stored as the authentication token and the dialog reports success with a useless value. Now take a query of "?state=xyz&code=ABC". It does not contain "?code=" because the code is not first, so no branch fires and the dialog just sits on the redirect page. In the same way, a code-flow refusal such as "?error=access_denied&error_description=..." lives in the query, not the fragment, so the denial check never sees it and the user is left with a dialog that never closes.

The cause is the same in all three cases: the query and fragment are form-encoded lists of name/value pairs, yet they are treated as fixed-position strings. The fix is to parse both into pairs once per navigation and look fields up by name. I want one small private static helper that takes either component, drops the leading '?' or '#', splits on '&', and splits each pair at its first '='. Each callback branch then becomes a dictionary lookup and stops depending on offsets.

One could instead patch each check by searching for "access_token=" or "code=" with IndexOf and slicing from there. That is still fragile, because "code=" also matches inside another field's name or value, and it spreads three ad hoc parsers across the handler. A single parser keeps the handler readable and gives all three outcomes the same rules.

Decoding needs care, because the present lines treat the two values differently. The token is passed through Uri.UnescapeDataString, but the code is handed to GetTokens exactly as it appears in the query. I do not know whether GetTokens escapes its argument, so I keep that split. The helper unescapes names, so a lookup by "access_token" or "code" is reliable, but it returns values raw. The token site keeps its UnescapeDataString call and the code goes to GetTokens undecoded, as before. For "?code=ABC&state=xyz" the old lines give "ABC" and the new lines give "ABC", so the common case does not change.

Error handling grows a little on purpose. Instead of matching the text "access_denied" in the fragment, the dialog treats any "error" field, in either the fragment or the query, as the end of the attempt and closes with a false result. The page can show nothing the user could act on after an error, so leaving the dialog open helps nobody. The caller would notice one difference: a reply with an error in the query, or with an error other than access_denied, now ends the dialog with false, where before it stayed open. A denial in the implicit flow, "#error=access_denied&...", still ends with false as before.

Edge cases in the parser: an empty or null component gives an empty dictionary, so a navigation with no query or fragment matches nothing and the dialog waits, as it does now. Empty segments from "&&" are dropped. A segment without '=' is skipped rather than given an empty value; otherwise a bare "code" would start a token exchange with an empty string, which the old check would never have done. A repeated name keeps its first occurrence. Values may contain further '=' characters, which is why the split happens only at the first one.

While restructuring I also give the access-token branch the return it lacks. Today it sets DialogResult and closes, then falls through to the query and denial checks. With parsing by name that fall-through could, in principle, set DialogResult a second time. Every outcome now returns as soon as it has decided, matching the code branch.

The Google branch reads its result from the document title, and I leave it alone because it has nothing to do with query or fragment order. The header comment stays accurate about where tokens are written, but I add a sentence saying that a reply reporting an error closes the dialog with false. I need a using for System.Collections.Generic for the dictionary type. The constructor's signature does not change, so the converter's call with its program data keeps working.

A test of the parser should cover these cases. "#access_token=T&token_type=bearer" and "#state=abc&access_token=T" both yield "T". "?state=xyz&code=ABC" and "?code=ABC&state=xyz" both yield code "ABC". A value containing "=" keeps everything after the first '='. An empty string yields no entries. On the dialog side, "?error=access_denied&error_description=x" and "#error=access_denied" should both close with false, and a percent-encoded token should arrive decoded while the code stays raw.

@@ -3,11 +3,13 @@
  * a dialog result once the outcome shows up. The constructor picks the provider from the program
  * data's link type and navigates to its sign-in address; every completed navigation is then
  * inspected. On success the token, and on the Microsoft code path also a refresh token, is written
- * into the ProgramData passed in, which the caller reads after ShowDialog returns true.
+ * into the ProgramData passed in, which the caller reads after ShowDialog returns true. A reply in
+ * which the provider reports an error closes the dialog with false.
  */
 using Calendar;
 using mshtml;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -60,23 +62,25 @@
             }
             else if (_programData.CalendarLinkType == CalendarLink.Microsoft)
             {
-                // Implicit-flow reply: the fragment starts with '#access_token=', which is 14
-                // characters, so those are stripped before splitting off the value.
-                if (e.Uri.Fragment.Contains("access_token"))
+                // The implicit flow replies in the fragment and the code flow in the query; either
+                // may list its fields in any order, so both are read as form-encoded pairs.
+                Dictionary<string, string> fragment = ParseParameters(e.Uri.Fragment);
+                Dictionary<string, string> query = ParseParameters(e.Uri.Query);
+
+                string token;
+                if (fragment.TryGetValue("access_token", out token))
                 {
-                    // The fragment holds further form-encoded fields after the token.
-                    var token = Uri.UnescapeDataString(e.Uri.Fragment.Remove(0, 14).Split('&')[0]);
-                    _programData.AuthenticationToken = token;
+                    _programData.AuthenticationToken = Uri.UnescapeDataString(token);
                     DialogResult = true;
                     this.Close();
+                    return;
                 }
 
-                if (e.Uri.Query.Contains("?code="))
+                string code;
+                if (query.TryGetValue("code", out code))
                 {
-                    // The query begins with '?code=', six characters; the code is the value up to
-                    // the next '&'. The provider exchanges it for an access token and a refresh
-                    // token, and both are stored.
-                    var code = e.Uri.Query.Remove(0, 6).Split('&')[0];
+                    // The provider exchanges the code for an access token and a refresh token,
+                    // and both are stored.
                     TokenResponse tokens = ((MicrosoftCalendarProvider)_calendarProvider).GetTokens(code, false);
                     _programData.AuthenticationToken = tokens.access_token;
                     _programData.RefreshToken = tokens.refresh_token;
@@ -86,12 +90,39 @@
                     return;
                 }
 
-                if (e.Uri.Fragment.Contains("access_denied"))
+                // Any error the provider reports, such as access_denied, ends the sign-in; the
+                // code flow reports it in the query and the implicit flow in the fragment.
+                if (fragment.ContainsKey("error") || query.ContainsKey("error"))
                 {
                     DialogResult = false;
                     this.Close();
+                    return;
                 }
             }	
         }
+
+        /// <summary>
+        /// Splits a query or fragment ("?a=1&amp;b=2" or "#a=1&amp;b=2") into its name/value pairs.
+        /// Names are unescaped; values are returned as they appear so each caller decides how to
+        /// decode them. Segments without '=' are ignored and the first of a repeated name wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseParameters(string component)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (String.IsNullOrEmpty(component))
+                return parameters;
+
+            foreach (string pair in component.TrimStart('?', '#').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string name = Uri.UnescapeDataString(pair.Substring(0, separator));
+                if (!parameters.ContainsKey(name))
+                    parameters.Add(name, pair.Substring(separator + 1));
+            }
+            return parameters;
+        }
     }
 }
